The workstation management data service hands out its five lookup lists one at a time, each through its own callback, and nothing says when the whole set is in. A consumer that needs all of them before it can show or preselect anything has to count the answers itself. Offer a way to ask for all five lists together and be told once, after the last one has arrived, whatever order they come in. Consumers must be able to import it through MEF. The existing contract, the single-list calls and their results must stay as they are.

The service is a thin layer over an injected IDispatcherService. As the comment at the top of the file says, each method builds one request, names the response type and passes response.Entities to the callback. The methods return nothing, so the callback is the only sign that a list has arrived, and it comes whenever the dispatcher invokes the handler. That works for someone who wants one list, but says nothing about the set.

The need comes from how lookups are used. An editing screen for a workstation probably wants main labels, secondary labels, area locations, transfer points and hospitals before it can preselect values. Today that means five calls with five callbacks and a private tally of which have answered. The tally is easy to get wrong, for instance by assuming the last list requested is the last to arrive. This class knows which lists it offers, so it is the natural place to hold that count.

I want one method, LoadLookups, that takes a single callback and gives it a WorkstationLookups object with five list properties. It calls the five existing Get methods instead of dispatching requests of its own. That keeps the pairing of request and response types in one place per list, so a later change to how one list is fetched reaches the combined load too. It also means the combined load cannot hand over anything different from what the single calls hand over.

The simplest alternative is to chain the calls, asking for the second list inside the callback of the first and so on. That needs no counter, but it makes the waiting time the sum of five round trips, where the single calls let a consumer have all five under way together. I would rather send them all at once and count the answers. A generic helper wrapped around DispatchRequest is tempting as well, but its type parameters may carry constraints that I would have to check, and calling the Get methods avoids the question altogether.

The counter needs some care. It starts at five before the first request goes out. Were it raised by one per call instead, a dispatcher that answers synchronously would bring it from one back to zero after the first list and fire the callback with four properties still unset. Starting at the full number rules that out. The drawback is that the literal has to match the number of calls beneath it, so I keep the two close together and say in a comment what the number stands for.

I don't know which thread the handlers run on, and the design should not depend on it. Probably the dispatcher comes back to the UI thread, but Interlocked.Decrement costs nothing here and stays correct if two answers land at the same moment: exactly one of them sees zero. Each handler stores its list before it decrements, so whoever sees zero also sees the other four lists in place. This needs System.Threading, which is part of the standard library. The combined callback then runs on whatever thread delivered the last answer, much as a single-list callback runs wherever its own answer is delivered.

Take a consumer that wants everything, with answers arriving in the order hospitals, main labels, transfer points, area locations, secondary labels. With the present class it gets five separate calls, and after the fourth it holds four lists and has no hint that secondary labels are still out unless it counted. With LoadLookups the count goes 4, 3, 2, 1 without a word to the caller, and then reaches 0 on secondary labels. At that point the callback runs once, with all five properties set.

As a second case, suppose the main labels come back empty and the hospital list comes back null. The single calls pass on whatever they receive, so MainLabels on the result is an empty list and HospitalWorkstations is null, and the callback still runs once. I don't turn null into an empty list, since that would make the combined load disagree with the single calls. The catch is that a null property can mean a null answer, but never a missing one, because the callback does not run before all five have answered.

Failure is the one weak spot. If the dispatcher never invokes a handler for one of the requests, the count stays above zero and the combined callback never comes. That matches how the class already behaves, since a single call whose handler is not invoked is silent too, and the file states that no error handling happens here. A timeout or a partial result would be a new policy that I don't want to bring in on the side. The documentation on the method will say it plainly, so that nobody waits on it unaware.

Consumers also have to be able to reach it. The class is exported only as IWorkstationManagementDataService, so a public method on the class alone would be out of reach for anyone importing that contract. Adding a member to that interface would break any other implementation of it, such as a test double. I therefore declare a small interface of its own, IWorkstationLookupLoader, and export the class under both contracts. Existing imports still resolve as they do now, and a consumer that wants the combined load imports the second contract.

WorkstationLookups gets internal setters, so only this module fills it and consumers just read it. A fresh instance is made for every call, and the counter is local to the call, so two overlapping loads cannot mix their lists or their counts. Two comments need mending alongside: the one at the top of the file, which says each method builds one request, and the one on _dataService, which says every method shares it directly.

Tests should use a fake dispatcher that keeps the handlers and releases them on demand. They should check that the callback stays silent after four answers and runs exactly once after the fifth, in at least two different orders. A further case should answer synchronously inside the dispatch call, to guard the starting value of the counter. Another should confirm that each property receives its own list, above all the two label lists and the two ForeignKeyItem lists, which share a type and could be swapped without the compiler noticing.

@@ -1,14 +1,17 @@
 /*
  * Fetches lookup lists for workstation management by sending request objects through an injected
- * IDispatcherService. MEF exports it as IWorkstationManagementDataService and builds it with the
- * dispatcher passed to the importing constructor. Each method builds one request, names the
- * matching response type and hands response.Entities to the caller's callback. The methods return
+ * IDispatcherService. MEF exports it as IWorkstationManagementDataService and as
+ * IWorkstationLookupLoader, and builds it with the dispatcher passed to the importing constructor.
+ * Each Get method builds one request, names the matching response type and hands response.Entities
+ * to the caller's callback. LoadLookups calls all the Get methods and invokes its callback once,
+ * when every list has arrived. The methods return
  * nothing, so results arrive only through the callback, whenever the dispatcher invokes the
  * handler. No caching, filtering or error handling happens here.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Common.Requests;
 using SyvaVan.Common.Requests.Admin;
@@ -37,12 +40,14 @@
 	/// the retrieval of data within the workstation management module.
 	/// </summary>
 	[Export(typeof(IWorkstationManagementDataService))]
-    public class WorkstationManagementDataService : IWorkstationManagementDataService
+	[Export(typeof(IWorkstationLookupLoader))]
+    public class WorkstationManagementDataService : IWorkstationManagementDataService, IWorkstationLookupLoader
     {
         #region Fields
 
         /// <summary>
-        /// Shared by every method; set once in the constructor and never replaced.
+        /// Used by each Get method, and through them by LoadLookups; set once in the constructor
+        /// and never replaced.
         /// </summary>
         private readonly IDispatcherService _dataService;
 
@@ -65,6 +70,31 @@
         #endregion
 
         #region Methods
+
+        /// <see cref="IWorkstationLookupLoader.LoadLookups"></see>
+        public void LoadLookups(Action<WorkstationLookups> callback)
+        {
+            var lookups = new WorkstationLookups();
+
+            // One for each Get call below. Set in full before the first request goes out, so that a
+            // dispatcher answering straight away cannot bring the count to zero early.
+            int outstanding = 5;
+
+            // Answers may come in any order and on different threads; only the last one sees zero.
+            Action listArrived = () =>
+            {
+                if (Interlocked.Decrement(ref outstanding) == 0)
+                {
+                    callback(lookups);
+                }
+            };
+
+            this.GetMainLabels(list => { lookups.MainLabels = list; listArrived(); });
+            this.GetSecondaryLabels(list => { lookups.SecondaryLabels = list; listArrived(); });
+            this.GetAreaLocationsForCurrentSite(list => { lookups.AreaLocations = list; listArrived(); });
+            this.GetTransferWorkstationList(list => { lookups.TransferWorkstations = list; listArrived(); });
+            this.GetHospitalWorkstationList(list => { lookups.HospitalWorkstations = list; listArrived(); });
+        }
 
         /// <see cref="IWorkstationManagementDataService.GetMainLabels"></see>
         public void GetMainLabels(Action<IList<ReportHeaderDTO>> callback)
@@ -110,4 +140,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Loads all lookup lists of the workstation management module together.
+    /// </summary>
+    public interface IWorkstationLookupLoader
+    {
+        /// <summary>
+        /// Requests every lookup list and reports once, after the last one has arrived. If any
+        /// request is never answered, the callback is not invoked.
+        /// </summary>
+        /// <param name="callback">Receives the complete set of lists</param>
+        void LoadLookups(Action<WorkstationLookups> callback);
+    }
+
+    /// <summary>
+    /// The lookup lists gathered by <see cref="IWorkstationLookupLoader">IWorkstationLookupLoader</see>.
+    /// Each list is held as the service returned it, so it can be empty or null.
+    /// </summary>
+    public class WorkstationLookups
+    {
+        public IList<ReportHeaderDTO> MainLabels { get; internal set; }
+
+        public IList<ReportHeaderDTO> SecondaryLabels { get; internal set; }
+
+        public IList<StockAreaLocationHeaderDTO> AreaLocations { get; internal set; }
+
+        public IList<ForeignKeyItem> TransferWorkstations { get; internal set; }
+
+        public IList<ForeignKeyItem> HospitalWorkstations { get; internal set; }
+    }
 }
